Each of the four script-support controls can only emit the script that is embedded in the assembly, and that script is always served through the resource handler. A site that wants to serve its own copy of the script has no way to point the control at it without forking the control. Examples are a patched version, a minified file, or a copy served from a static-file location. Each control should accept an optional script address set in markup. When the address is set, the control references that script instead of the embedded one. When it is left empty, the page behaves exactly as it does today.

Today every control in this file does the same thing in OnPreRender. If base.Page is not null, it calls Page.ClientScript.RegisterClientScriptResource with its own type and a fixed resource name such as "FS.FSOprSupport_1.js", and then it calls base.OnPreRender. The embedded resource is the only possible source of the script. The resource name is a literal in each method, and the controls add no property of their own. A page author who needs the script from somewhere else cannot express that in markup.

The need follows from how these controls work. They exist only to get a script onto the page. ClientScriptManager already has the second way of doing that, RegisterClientScriptInclude, which takes a type, a key and a URL. So the gap is one missing option: where the script comes from. I want each control to have a string property, ScriptUrl. If it is null or empty, the control registers the embedded resource exactly as now. Otherwise it registers an include for the resolved URL.

I store the property in ViewState, which is how WebControl properties normally work, and mark it with UrlProperty so the designer treats it as a URL. UrlProperty lives in System.Web.UI, which the file already imports, so no new using is needed. I pass the value through ResolveClientUrl so that an app-relative path such as "~/scripts/FSOprSupport_1.js" becomes a path the browser can follow from the current page. An absolute URL passes through unchanged.

For the include I reuse the resource name as the key, and I keep passing the same typeof(...) as the type. That keeps the one-script-per-page behaviour the header comment describes when a control appears twice with the same ScriptUrl. The includes are keyed on type and key, so the second registration is ignored. RegisterClientScriptResource probably goes through the same include table with the resource name as the key. If so, a page that mixes one instance with ScriptUrl and one without gets whichever registers first, not both scripts. That seems to be the right outcome, because loading two copies of the same support script would be worse. It still has to be checked on a real page.

I considered a single shared helper or a common base class, since the four methods are nearly identical. But the file's existing style is four self-contained classes, each naming its own type and resource. A base class would also change the controls' inheritance, which other code or designers may rely on. So I repeat the small pattern in each class. The doc comment on FSOprSupport_1 explains the property, and the others follow "same pattern as above", as the existing comments already do.

Edge cases are few. When Page is null, nothing is registered, as today, and base.OnPreRender still runs in both branches. An empty string set in markup counts as unset, because the check is string.IsNullOrEmpty, so ScriptUrl="" falls back to the embedded resource and cannot emit an empty script src. Callers that never set the property see no change at all. The WebResource attributes in the assembly, for example for "FS.FSOprSupport_2.js" and "FS.FSOprSupport_2_ForKeyboardEvents.js", stay as they are, because the fallback path still needs them. With ScriptUrl set, the resource handler is simply not involved.

Take an FSOprSupport_2 in markup with no ScriptUrl. Under the present lines and under the new ones, the page gets a script reference to the handler URL for "FS.FSOprSupport_2.js". Now take an FSOprSupport_2 with ScriptUrl="~/js/opr2.js" on a page one folder below the application root. Today the attribute would go into the control's Attributes collection because no such property exists. With the change, ResolveClientUrl turns it into a relative path along the lines of "../js/opr2.js", and the page gets a script tag pointing there, registered under type FSOprSupport_2 and key "FS.FSOprSupport_2.js".

The header comment now says that each control passes its resource name to RegisterClientScriptResource, and that its only work is to register an embedded script. Both statements become partly false, so I reword it. It should say that the script may instead come from ScriptUrl through RegisterClientScriptInclude under the same type and key, and that the no-duplicates rule still holds.

Tests should pin down five things for each control. With ScriptUrl unset, exactly the embedded resource is registered. With it set, IsClientScriptIncludeRegistered(type, resourceName) is true and the rendered src equals the resolved URL. Two instances on one page produce one script tag. ScriptUrl="" behaves like unset. A control outside a page still runs its PreRender handlers without throwing.

@@ -1,9 +1,11 @@
 /*
- * Declares four web controls whose only work is to register an embedded client script with the
+ * Declares four web controls whose only work is to register a client script with the
  * page during pre-render. Each one passes its own type and its own resource name to
  * RegisterClientScriptResource. The ClientScriptManager then emits a script reference for that
  * resource, and it ignores a repeated registration of the same resource, so placing one control
- * twice on a page still emits the script once.
+ * twice on a page still emits the script once. When ScriptUrl is set, the control instead passes
+ * the resolved URL to RegisterClientScriptInclude under the same type and key, so the page loads
+ * that copy of the script and a repeated registration is still ignored.
  */
 using System.Drawing.Design;
 using System.Web.UI;
@@ -24,9 +26,27 @@
         {
             if (base.Page != null)
             {
-                base.Page.ClientScript.RegisterClientScriptResource(typeof(FSOprSupport_1), "FS.FSOprSupport_1.js");
+                if (string.IsNullOrEmpty(this.ScriptUrl))
+                {
+                    base.Page.ClientScript.RegisterClientScriptResource(typeof(FSOprSupport_1), "FS.FSOprSupport_1.js");
+                }
+                else
+                {
+                    base.Page.ClientScript.RegisterClientScriptInclude(typeof(FSOprSupport_1), "FS.FSOprSupport_1.js", base.ResolveClientUrl(this.ScriptUrl));
+                }
             }
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Optional URL of a copy of the script to use instead of the embedded resource.
+        /// When null or empty, the embedded resource is registered as before.
+        /// </summary>
+        [UrlProperty]
+        public string ScriptUrl
+        {
+            get { return (string)this.ViewState["ScriptUrl"]; }
+            set { this.ViewState["ScriptUrl"] = value; }
         }
     }
     #endregion
@@ -42,9 +62,23 @@
         {
             if (base.Page != null)
             {
-                base.Page.ClientScript.RegisterClientScriptResource(typeof(FSOprSupport_1_ForKeyboardEvents), "FS.FSOprSupport_1_ForKeyboardEvents.js");
+                if (string.IsNullOrEmpty(this.ScriptUrl))
+                {
+                    base.Page.ClientScript.RegisterClientScriptResource(typeof(FSOprSupport_1_ForKeyboardEvents), "FS.FSOprSupport_1_ForKeyboardEvents.js");
+                }
+                else
+                {
+                    base.Page.ClientScript.RegisterClientScriptInclude(typeof(FSOprSupport_1_ForKeyboardEvents), "FS.FSOprSupport_1_ForKeyboardEvents.js", base.ResolveClientUrl(this.ScriptUrl));
+                }
             }
             base.OnPreRender(e);
+        }
+
+        [UrlProperty]
+        public string ScriptUrl
+        {
+            get { return (string)this.ViewState["ScriptUrl"]; }
+            set { this.ViewState["ScriptUrl"] = value; }
         }
     }
     #endregion
@@ -57,9 +91,23 @@
         {
             if (base.Page != null)
             {
-                base.Page.ClientScript.RegisterClientScriptResource(typeof(FSOprSupport_2), "FS.FSOprSupport_2.js");
+                if (string.IsNullOrEmpty(this.ScriptUrl))
+                {
+                    base.Page.ClientScript.RegisterClientScriptResource(typeof(FSOprSupport_2), "FS.FSOprSupport_2.js");
+                }
+                else
+                {
+                    base.Page.ClientScript.RegisterClientScriptInclude(typeof(FSOprSupport_2), "FS.FSOprSupport_2.js", base.ResolveClientUrl(this.ScriptUrl));
+                }
             }
             base.OnPreRender(e);
+        }
+
+        [UrlProperty]
+        public string ScriptUrl
+        {
+            get { return (string)this.ViewState["ScriptUrl"]; }
+            set { this.ViewState["ScriptUrl"] = value; }
         }
     }
     #endregion
@@ -72,9 +120,23 @@
         {
             if (base.Page != null)
             {
-                base.Page.ClientScript.RegisterClientScriptResource(typeof(FSOprSupport_2_ForKeyboardEvents), "FS.FSOprSupport_2_ForKeyboardEvents.js");
+                if (string.IsNullOrEmpty(this.ScriptUrl))
+                {
+                    base.Page.ClientScript.RegisterClientScriptResource(typeof(FSOprSupport_2_ForKeyboardEvents), "FS.FSOprSupport_2_ForKeyboardEvents.js");
+                }
+                else
+                {
+                    base.Page.ClientScript.RegisterClientScriptInclude(typeof(FSOprSupport_2_ForKeyboardEvents), "FS.FSOprSupport_2_ForKeyboardEvents.js", base.ResolveClientUrl(this.ScriptUrl));
+                }
             }
             base.OnPreRender(e);
+        }
+
+        [UrlProperty]
+        public string ScriptUrl
+        {
+            get { return (string)this.ViewState["ScriptUrl"]; }
+            set { this.ViewState["ScriptUrl"] = value; }
         }
     }
     #endregion
